The balance inquiry constructor is one long run of about sixty setter blocks. Nearly fifty of them repeat the same non-null, non-empty test and type each field name twice. Related settings are not separated, and the two identical serial-port checks sit one after the other. This makes it hard to see what a group of fields does or to add a field safely. The constructor should be reorganised into clearly named groups, with the presence test written the same way everywhere. Callers must see no difference: the same native setters run, in the same order, under the same conditions.

Today the constructor stores the parameter object and creates the native object. It then runs every setter inline in one method body. Each optional string is guarded by a condition of the form "field != null && field.Length > 0", and that pattern appears for every string setter. The destination section then uses the same test once or twice per line. The only structure in the method comes from scattered comments: one for the flags, one for the org* and reversal fields, one for the enum settings and several for the destinations.

The weakness is not a wrong result. It is how easily a wrong result could slip in. Each block names its field three times, twice in the test and once in the call, so copying a block for a new field can leave one of those names stale without any warning. With everything in one method, nobody reading the sale or card settings can see where they end. The two consecutive blocks for destSerialPort test the same condition twice, and that reads like an oversight even though the comment above them says both setters are meant to fire.

I want to split the body into private methods that follow the existing order. The first group holds the cashier, sale data, flag, receipt and merchant settings, up to transactionReference. The second holds the amount settings, from totalAmount through accountTypeByString. The third holds the card data, from maskedPAN through track3. The fourth holds the original-transaction and reversal fields. The fifth holds the remaining references, from amountQualifierByString through poiReconciliationIdentification. The sixth holds the enum settings and the last holds the destinations. The constructor keeps _param = param and CreateBalanceInquiry exactly where they are, then calls the seven groups in that order. Because each group is a contiguous run of the current sequence, joining them back together gives the original order call for call.

For the presence test I use !string.IsNullOrEmpty(...) everywhere. For a string this is exactly the negation of "null or zero length", so "field != null && field.Length > 0" and "!string.IsNullOrEmpty(field)" accept the same values. Whitespace-only values such as " " still have a length of one, so they are still sent. I deliberately avoid IsNullOrWhiteSpace, because it would silently stop sending values that reach the native object today. The doc comment on the constructor already calls these fields optional strings, and the current test relies only on null and Length, which IsNullOrEmpty also handles.

Another option the code suggests is to collapse each block into one call to a helper that takes the value and a delegate wrapping the native setter. That would remove the duplicated field name. But every setter would go through a lambda, the call sites would become harder to read next to the P/Invoke declarations, and the result would rest on delegate conversions whose signatures I would have to check one by one. A table-driven loop would hide the order, and the comments say plainly that the order matters. The ...ByString setters must come before their enum counterparts, and terminalOnBluetooth must be the last destination call. Named groups with plain if statements keep the order readable.

The group methods are private and non-virtual on purpose. The class already has a protected virtual Dispose(bool), so subclassing is anticipated. A virtual method called from a constructor would run a subclass override before the subclass's own constructor has run. Private methods cannot be overridden, so construction behaves exactly as it does now.

The comments need care, because several of them describe position. The _param field doc says only the constructor reads the field. That becomes false once the group methods read it, so I reword it to say that the constructor and the setter groups it calls read it, and that nothing reads it after construction. The constructor summary said the special rules are "noted below". They now live in the group that applies them, so the summary points there. The entry-mode comment said the enum form is applied "much later, after all string fields". I keep its meaning and name the enum group instead. The enum comment said those calls run "after every ...ByString setter above", and I rephrase it in terms of group order. The comment saying the handle must exist before any setter runs stays above CreateBalanceInquiry and now refers to the groups below it.

In the destination group I merge the two destSerialPort blocks into one block under a single test. Inside it, terminalOnUsb is called first and terminalOnUart second, as before. The comment that already says a non-empty port triggers both setters stays accurate. I do not merge or reorder the other destination setters. The comment there says they are not exclusive, and with destSN and destServiceId both set, the calls must still be terminal, then serviceIdSNDestination, then serviceDestination.

Take a parameter object with cashierIdentification set to "", destSerialPort set to "COM3", destSN set to "A1", destServiceId left null and destBtMac set to "". Under the current lines, the cashier setter is skipped because the length is zero. terminal is called with "A1", and serviceIdSNDestination and serviceDestination are skipped because destServiceId is null. terminalOnUsb and then terminalOnUart are called with "COM3", and terminalOnBluetooth is skipped. Under the new lines each test gives the same answer: IsNullOrEmpty is true for "" and for null and false for "A1" and "COM3". The native calls and their order are therefore identical.

A second example is a parameter object where currency is "EUR" and Ccy is a non-negative value. Today currencyByString runs in the middle of the amount settings and the enum currency setter runs after reconciliation. In the new layout, currencyByString sits in the amount group and the enum call sits in the enum group. The constructor calls the amount group before the enum group, so the enum setter still comes last and wins, as the existing comment describes.

Nothing outside construction changes. Dispose, the finalizer, DestroyBalanceInquiry and StartAsyncExchange keep their bodies. The public field intPtrBalanceInquiry keeps its name and meaning. The constructor signature stays as it is, so code that builds the exchange with new BalanceInquiryExchange(param), as the financial service does, compiles and behaves the same. If a native setter throws during construction, the exception still propagates out of the constructor, because the group methods add no try blocks. The native object is left to the finalizer exactly as before.

A test should pin down the sequence of native calls. Running the constructor with a fully populated parameter object and with a sparse one, and recording the setters it reaches, should give the same lists before and after the restructuring. That needs a recording stand-in for the native library, which probably has to be built for the test. The test cases should include a whitespace-only string, to prove it is still sent. They should include destSerialPort on its own, to prove both USB and UART fire in that order. They should also include both destSN and destServiceId, to prove the three-call order.

The result is one constructor that lists seven named steps, and seven short methods whose boundaries match the groups the old comments only hinted at. Adding a field later means finding its group and writing one test that names the field once in IsNullOrEmpty and once in the call. That is still a repeated name, but it is easier to compare inside a short group.

@@ -17,7 +17,8 @@
     public class BalanceInquiryExchange : IDisposable
     {
         /// <summary>
-        /// Only the constructor reads this; after construction the class uses nothing from it.
+        /// Read by the constructor and the setter groups it calls; after construction the class
+        /// uses nothing from it.
         /// </summary>
         private readonly BalanceInquiryParam _param;
         /// <summary>
@@ -28,19 +29,35 @@
         public IntPtr intPtrBalanceInquiry;
 
         /// <summary>
-        /// Applies setters in a fixed order. An optional string is sent only when it is non-null
-        /// and non-empty, so an empty string is treated exactly like a missing one and no call is
-        /// made for it. Booleans, arrays with their counts and the enum fields follow their own
-        /// rules, noted below.
+        /// Applies setters in a fixed order, group by group. An optional string is sent only when
+        /// it is non-null and non-empty, so an empty string is treated exactly like a missing one
+        /// and no call is made for it. Booleans, arrays with their counts and the enum fields
+        /// follow their own rules, noted in the group that applies them.
         /// </summary>
         public BalanceInquiryExchange(BalanceInquiryParam param)
         {
             _param = param;
-            // Every setter below takes this handle, so the object has to be created before any of
-            // them runs.
+            // Every setter in the groups below takes this handle, so the object has to be created
+            // before any of them runs.
             intPtrBalanceInquiry = DLLProgram.CreateBalanceInquiry();
 
-            if (_param.cashierIdentification != null && _param.cashierIdentification.Length > 0)
+            // The groups run in this order; together they make the same calls, in the same
+            // sequence, as a single pass over the fields.
+            ApplySaleSettings();
+            ApplyAmountSettings();
+            ApplyCardSettings();
+            ApplyOriginalTransactionSettings();
+            ApplyReferenceSettings();
+            ApplyEnumSettings();
+            ApplyDestinationSettings();
+        }
+
+        /// <summary>
+        /// Cashier, sale data, flags, receipt, contact and merchant settings.
+        /// </summary>
+        private void ApplySaleSettings()
+        {
+            if (!string.IsNullOrEmpty(_param.cashierIdentification))
             {
                 DLLProgram.BalanceInquiry_cashierIdentification(intPtrBalanceInquiry, _param.cashierIdentification);
             }
@@ -49,27 +66,27 @@
             DLLProgram.BalanceInquiry_runInBackground(intPtrBalanceInquiry, _param.runInBackground);
             DLLProgram.BalanceInquiry_valueAddedTax(intPtrBalanceInquiry, _param.valueAddedTax, _param.vatNum);
             DLLProgram.BalanceInquiry_fees(intPtrBalanceInquiry, _param.fees, _param.feesNum);
-            if (_param.additionalSaleData != null && _param.additionalSaleData.Length > 0)
+            if (!string.IsNullOrEmpty(_param.additionalSaleData))
             {
                 DLLProgram.BalanceInquiry_additionalSaleData(intPtrBalanceInquiry, _param.additionalSaleData);
             }
-            if (_param.additionalSaleData1 != null && _param.additionalSaleData1.Length > 0)
+            if (!string.IsNullOrEmpty(_param.additionalSaleData1))
             {
                 DLLProgram.BalanceInquiry_additionalSaleData1(intPtrBalanceInquiry, _param.additionalSaleData1);
             }
-            if (_param.additionalSaleData2 != null && _param.additionalSaleData2.Length > 0)
+            if (!string.IsNullOrEmpty(_param.additionalSaleData2))
             {
                 DLLProgram.BalanceInquiry_additionalSaleData2(intPtrBalanceInquiry, _param.additionalSaleData2);
             }
-            if (_param.cardBrand != null && _param.cardBrand.Length > 0)
+            if (!string.IsNullOrEmpty(_param.cardBrand))
             {
                 DLLProgram.BalanceInquiry_cardBrand(intPtrBalanceInquiry, _param.cardBrand);
             }
             // This is the string form of the entry mode. The enum form CrdDataEntryMd is applied
-            // much later, after all string fields. If both are set, both calls are made and the
-            // enum call comes last; the same holds for currency, account type, transaction type,
-            // amount qualifier and reconciliation type.
-            if (_param.cardDataEntryMode != null && _param.cardDataEntryMode.Length > 0)
+            // later by ApplyEnumSettings, after every group with string fields. If both are set,
+            // both calls are made and the enum call comes last; the same holds for currency,
+            // account type, transaction type, amount qualifier and reconciliation type.
+            if (!string.IsNullOrEmpty(_param.cardDataEntryMode))
             {
                 DLLProgram.BalanceInquiry_cardDataEntryModeByString(intPtrBalanceInquiry, _param.cardDataEntryMode);
             }
@@ -79,180 +96,217 @@
             DLLProgram.BalanceInquiry_partialApproval(intPtrBalanceInquiry, _param.partialApproval);
             DLLProgram.BalanceInquiry_receiptConstruct(intPtrBalanceInquiry, _param.receiptConstruct, _param.receiptItemNum);
             DLLProgram.BalanceInquiry_mobilePhone(intPtrBalanceInquiry, _param.mobilePhone, _param.mobileNum);
-            if (_param.emailAddress != null && _param.emailAddress.Length > 0)
+            if (!string.IsNullOrEmpty(_param.emailAddress))
             {
                 DLLProgram.BalanceInquiry_emailAddress(intPtrBalanceInquiry, _param.emailAddress);
             }
-            if (_param.merchantIdentification != null && _param.merchantIdentification.Length > 0)
+            if (!string.IsNullOrEmpty(_param.merchantIdentification))
             {
                 DLLProgram.BalanceInquiry_merchantIdentification(intPtrBalanceInquiry, _param.merchantIdentification);
             }
-            if (_param.merchantIdentificationName != null && _param.merchantIdentificationName.Length > 0)
+            if (!string.IsNullOrEmpty(_param.merchantIdentificationName))
             {
                 DLLProgram.BalanceInquiry_merchantIdentificationName(intPtrBalanceInquiry, _param.merchantIdentificationName);
             }
-            if (_param.poiIdentificationId != null && _param.poiIdentificationId.Length > 0)
+            if (!string.IsNullOrEmpty(_param.poiIdentificationId))
             {
                 DLLProgram.BalanceInquiry_poiIdentificationId(intPtrBalanceInquiry, _param.poiIdentificationId);
             }
-            if (_param.tokenIdentification != null && _param.tokenIdentification.Length > 0)
+            if (!string.IsNullOrEmpty(_param.tokenIdentification))
             {
                 DLLProgram.BalanceInquiry_tokenIdentification(intPtrBalanceInquiry, _param.tokenIdentification);
             }
             DLLProgram.BalanceInquiry_requiredESignFlag(intPtrBalanceInquiry, _param.requiredESignFlag);
-            if (_param.transactionReference != null && _param.transactionReference.Length > 0)
+            if (!string.IsNullOrEmpty(_param.transactionReference))
             {
                 DLLProgram.BalanceInquiry_transactionReference(intPtrBalanceInquiry, _param.transactionReference);
             }
-            if (_param.totalAmount != null && _param.totalAmount.Length > 0)
+        }
+
+        /// <summary>
+        /// Amounts, sale items and the string forms of transaction type, currency and account type.
+        /// </summary>
+        private void ApplyAmountSettings()
+        {
+            if (!string.IsNullOrEmpty(_param.totalAmount))
             {
                 DLLProgram.BalanceInquiry_totalAmount(intPtrBalanceInquiry, _param.totalAmount);
             }
-            if (_param.transactionType != null && _param.transactionType.Length > 0)
+            if (!string.IsNullOrEmpty(_param.transactionType))
             {
                 DLLProgram.BalanceInquiry_transactionTypeByString(intPtrBalanceInquiry, _param.transactionType);
             }
-            if (_param.requestedAmount != null && _param.requestedAmount.Length > 0)
+            if (!string.IsNullOrEmpty(_param.requestedAmount))
             {
                 DLLProgram.BalanceInquiry_requestedAmount(intPtrBalanceInquiry, _param.requestedAmount);
             }
-            if (_param.gratuity != null && _param.gratuity.Length > 0)
+            if (!string.IsNullOrEmpty(_param.gratuity))
             {
                 DLLProgram.BalanceInquiry_gratuity(intPtrBalanceInquiry, _param.gratuity);
             }
             // Sale items are always passed with saleItemNum, even when the caller supplied none,
             // unlike the optional strings around them.
             DLLProgram.BalanceInquiry_addSaleItem(intPtrBalanceInquiry, _param.saleItems, _param.saleItemNum);
-            if (_param.cashBack != null && _param.cashBack.Length > 0)
+            if (!string.IsNullOrEmpty(_param.cashBack))
             {
                 DLLProgram.BalanceInquiry_cashback(intPtrBalanceInquiry, _param.cashBack);
             }
-            if (_param.currency != null && _param.currency.Length > 0)
+            if (!string.IsNullOrEmpty(_param.currency))
             {
                 DLLProgram.BalanceInquiry_currencyByString(intPtrBalanceInquiry, _param.currency);
             }
-            if (_param.accountType != null && _param.accountType.Length > 0)
+            if (!string.IsNullOrEmpty(_param.accountType))
             {
                 DLLProgram.BalanceInquiry_accountTypeByString(intPtrBalanceInquiry, _param.accountType);
             }
-            if (_param.maskedPAN != null && _param.maskedPAN.Length > 0)
+        }
+
+        /// <summary>
+        /// Card data: masked and full PAN, expiry, address, CVV2 and track data.
+        /// </summary>
+        private void ApplyCardSettings()
+        {
+            if (!string.IsNullOrEmpty(_param.maskedPAN))
             {
                 DLLProgram.BalanceInquiry_maskedPAN(intPtrBalanceInquiry, _param.maskedPAN);
             }
-            if (_param.expiryDate != null && _param.expiryDate.Length > 0)
+            if (!string.IsNullOrEmpty(_param.expiryDate))
             {
                 DLLProgram.BalanceInquiry_expiryDate(intPtrBalanceInquiry, _param.expiryDate);
             }
-            if (_param.pan != null && _param.pan.Length > 0)
+            if (!string.IsNullOrEmpty(_param.pan))
             {
                 DLLProgram.BalanceInquiry_pan(intPtrBalanceInquiry, _param.pan);
             }
-            if (_param.postCode != null && _param.postCode.Length > 0)
+            if (!string.IsNullOrEmpty(_param.postCode))
             {
                 DLLProgram.BalanceInquiry_postCode(intPtrBalanceInquiry, _param.postCode);
             }
-            if (_param.addressLine != null && _param.addressLine.Length > 0)
+            if (!string.IsNullOrEmpty(_param.addressLine))
             {
                 DLLProgram.BalanceInquiry_addressLine(intPtrBalanceInquiry, _param.addressLine);
             }
-            if (_param.cvv2 != null && _param.cvv2.Length > 0)
+            if (!string.IsNullOrEmpty(_param.cvv2))
             {
                 DLLProgram.BalanceInquiry_cvv2(intPtrBalanceInquiry, _param.cvv2);
             }
-            if (_param.track1 != null && _param.track1.Length > 0)
+            if (!string.IsNullOrEmpty(_param.track1))
             {
                 DLLProgram.BalanceInquiry_track1(intPtrBalanceInquiry, _param.track1);
             }
-            if (_param.track2 != null && _param.track2.Length > 0)
+            if (!string.IsNullOrEmpty(_param.track2))
             {
                 DLLProgram.BalanceInquiry_track2(intPtrBalanceInquiry, _param.track2);
             }
-            if (_param.track3 != null && _param.track3.Length > 0)
+            if (!string.IsNullOrEmpty(_param.track3))
             {
                 DLLProgram.BalanceInquiry_track3(intPtrBalanceInquiry, _param.track3);
             }
+        }
+
+        /// <summary>
+        /// References to an original transaction and the reversal settings.
+        /// </summary>
+        private void ApplyOriginalTransactionSettings()
+        {
             // The org* fields and the reversal fields after them use the same non-null, non-empty
             // rule; only isFullReversal is sent whatever its value.
-            if (_param.orgAuthorisationCode != null && _param.orgAuthorisationCode.Length > 0)
+            if (!string.IsNullOrEmpty(_param.orgAuthorisationCode))
             {
                 DLLProgram.BalanceInquiry_orgAuthorisationCode(intPtrBalanceInquiry, _param.orgAuthorisationCode);
             }
-            if (_param.orgAuthorisationIdentification != null && _param.orgAuthorisationIdentification.Length > 0)
+            if (!string.IsNullOrEmpty(_param.orgAuthorisationIdentification))
             {
                 DLLProgram.BalanceInquiry_orgAuthorisationIdentification(intPtrBalanceInquiry, _param.orgAuthorisationIdentification);
             }
-            if (_param.orgIssuerReferenceData != null && _param.orgIssuerReferenceData.Length > 0)
+            if (!string.IsNullOrEmpty(_param.orgIssuerReferenceData))
             {
                 DLLProgram.BalanceInquiry_orgIssuerReferenceData(intPtrBalanceInquiry, _param.orgIssuerReferenceData);
             }
-            if (_param.orgPoiIdentificationId != null && _param.orgPoiIdentificationId.Length > 0)
+            if (!string.IsNullOrEmpty(_param.orgPoiIdentificationId))
             {
                 DLLProgram.BalanceInquiry_orgPoiIdentificationId(intPtrBalanceInquiry, _param.orgPoiIdentificationId);
             }
-            if (_param.orgPoiTransactionIdentification != null && _param.orgPoiTransactionIdentification.Length > 0)
+            if (!string.IsNullOrEmpty(_param.orgPoiTransactionIdentification))
             {
                 DLLProgram.BalanceInquiry_orgPoiTransactionIdentification(intPtrBalanceInquiry, _param.orgPoiTransactionIdentification);
             }
-            if (_param.orgTransactionDateTime != null && _param.orgTransactionDateTime.Length > 0)
+            if (!string.IsNullOrEmpty(_param.orgTransactionDateTime))
             {
                 DLLProgram.BalanceInquiry_orgTransactionDateTime(intPtrBalanceInquiry, _param.orgTransactionDateTime);
             }
-            if (_param.orgTransactionReference != null && _param.orgTransactionReference.Length > 0)
+            if (!string.IsNullOrEmpty(_param.orgTransactionReference))
             {
                 DLLProgram.BalanceInquiry_orgTransactionReference(intPtrBalanceInquiry, _param.orgTransactionReference);
             }
-            if (_param.orgExchangeIdentification != null && _param.orgExchangeIdentification.Length > 0)
+            if (!string.IsNullOrEmpty(_param.orgExchangeIdentification))
             {
                 DLLProgram.BalanceInquiry_orgExchangeIdentification(intPtrBalanceInquiry, _param.orgExchangeIdentification);
             }
             DLLProgram.BalanceInquiry_isFullReversal(intPtrBalanceInquiry, _param.isFullReversal);
-            if (_param.reversalReason != null && _param.reversalReason.Length > 0)
+            if (!string.IsNullOrEmpty(_param.reversalReason))
             {
                 DLLProgram.BalanceInquiry_reversalReason(intPtrBalanceInquiry, _param.reversalReason);
             }
-            if (_param.reversedAmount != null && _param.reversedAmount.Length > 0)
+            if (!string.IsNullOrEmpty(_param.reversedAmount))
             {
                 DLLProgram.BalanceInquiry_reversedAmount(intPtrBalanceInquiry, _param.reversedAmount);
             }
-            if (_param.amountQualifier != null && _param.amountQualifier.Length > 0)
+        }
+
+        /// <summary>
+        /// Amount qualifier, invoice, merchant category, service, account and reconciliation
+        /// references.
+        /// </summary>
+        private void ApplyReferenceSettings()
+        {
+            if (!string.IsNullOrEmpty(_param.amountQualifier))
             {
                 DLLProgram.BalanceInquiry_amountQualifierByString(intPtrBalanceInquiry, _param.amountQualifier);
             }
-            if (_param.cumulativeAmount != null && _param.cumulativeAmount.Length > 0)
+            if (!string.IsNullOrEmpty(_param.cumulativeAmount))
             {
                 DLLProgram.BalanceInquiry_cumulativeAmount(intPtrBalanceInquiry, _param.cumulativeAmount);
             }
-            if (_param.invoiceNumber != null && _param.invoiceNumber.Length > 0)
+            if (!string.IsNullOrEmpty(_param.invoiceNumber))
             {
                 DLLProgram.BalanceInquiry_invoiceNumber(intPtrBalanceInquiry, _param.invoiceNumber);
             }
-            if (_param.merchantCategoryCode != null && _param.merchantCategoryCode.Length > 0)
+            if (!string.IsNullOrEmpty(_param.merchantCategoryCode))
             {
                 DLLProgram.BalanceInquiry_merchantCategoryCode(intPtrBalanceInquiry, _param.merchantCategoryCode);
             }
-            if (_param.additionalService != null && _param.additionalService.Length > 0)
+            if (!string.IsNullOrEmpty(_param.additionalService))
             {
                 DLLProgram.BalanceInquiry_additionalService(intPtrBalanceInquiry, _param.additionalService);
             }
-            if (_param.accountReference != null && _param.accountReference.Length > 0)
+            if (!string.IsNullOrEmpty(_param.accountReference))
             {
                 DLLProgram.BalanceInquiry_accountReference(intPtrBalanceInquiry, _param.accountReference);
             }
-            if (_param.reconciliationType != null && _param.reconciliationType.Length > 0)
+            if (!string.IsNullOrEmpty(_param.reconciliationType))
             {
                 DLLProgram.BalanceInquiry_reconciliationTypeByString(intPtrBalanceInquiry, _param.reconciliationType);
             }
-            if (_param.acquirerIdentification != null && _param.acquirerIdentification.Length > 0)
+            if (!string.IsNullOrEmpty(_param.acquirerIdentification))
             {
                 DLLProgram.BalanceInquiry_acquirerIdentification(intPtrBalanceInquiry, _param.acquirerIdentification);
             }
-            if (_param.poiReconciliationIdentification != null && _param.poiReconciliationIdentification.Length > 0)
+            if (!string.IsNullOrEmpty(_param.poiReconciliationIdentification))
             {
                 DLLProgram.BalanceInquiry_poiReconciliationIdentification(intPtrBalanceInquiry, _param.poiReconciliationIdentification);
             }
+        }
+
+        /// <summary>
+        /// The enum forms of currency, account type, transaction type, amount qualifier,
+        /// reconciliation type and card data entry mode.
+        /// </summary>
+        private void ApplyEnumSettings()
+        {
             // An enum setting is applied only when its integer value is zero or more, so a
             // negative member acts as "not set". For example, Ccy cast to -1 is skipped while 0 is
-            // sent. These calls run after every ...ByString setter above.
+            // sent. The constructor runs this group after every group holding a ...ByString setter.
             if ((int)_param.Ccy >= 0)
             {
                 DLLProgram.BalanceInquiry_currency(intPtrBalanceInquiry, _param.Ccy);
@@ -277,42 +331,45 @@
             {
                 DLLProgram.BalanceInquiry_cardDataEntryMode(intPtrBalanceInquiry, _param.CrdDataEntryMd);
             }
+        }
+
+        /// <summary>
+        /// The terminal and service destinations; the constructor runs this group last.
+        /// </summary>
+        private void ApplyDestinationSettings()
+        {
             // The destination setters are not exclusive: each one fires on its own condition, in
             // the order shown. With destSN and destServiceId both set, three calls are made:
             // terminal, then serviceIdSNDestination, then serviceDestination.
-            if (_param.destSN != null && _param.destSN.Length > 0)
+            if (!string.IsNullOrEmpty(_param.destSN))
             {
                 DLLProgram.BalanceInquiry_terminal(intPtrBalanceInquiry, _param.destSN);
             }
-            if (_param.destSN != null && _param.destSN.Length > 0 && _param.destServiceId != null && _param.destServiceId.Length > 0)
+            if (!string.IsNullOrEmpty(_param.destSN) && !string.IsNullOrEmpty(_param.destServiceId))
             {
                 DLLProgram.BalanceInquiry_serviceIdSNDestination(intPtrBalanceInquiry, _param.destServiceId, _param.destSN);
             }
-            if (_param.destServiceId != null && _param.destServiceId.Length > 0)
+            if (!string.IsNullOrEmpty(_param.destServiceId))
             {
                 DLLProgram.BalanceInquiry_serviceDestination(intPtrBalanceInquiry, _param.destServiceId);
             }
-            if (_param.destIp != null && _param.destIp.Length > 0 && _param.destPort != null && _param.destPort.Length > 0)
+            if (!string.IsNullOrEmpty(_param.destIp) && !string.IsNullOrEmpty(_param.destPort))
             {
                 DLLProgram.BalanceInquiry_terminalOnLan(intPtrBalanceInquiry, _param.destIp, _param.destPort);
             }
             // A non-empty destSerialPort triggers both the USB setter and the UART setter below,
             // one after the other, with the same port string.
-            if (_param.destSerialPort != null && _param.destSerialPort.Length > 0)
+            if (!string.IsNullOrEmpty(_param.destSerialPort))
             {
                 DLLProgram.BalanceInquiry_terminalOnUsb(intPtrBalanceInquiry, _param.destSerialPort);
-            }
-            if (_param.destSerialPort != null && _param.destSerialPort.Length > 0)
-            {
                 DLLProgram.BalanceInquiry_terminalOnUart(intPtrBalanceInquiry, _param.destSerialPort);
             }
             // This is the last setter applied, so a Bluetooth destination is the final destination
             // call whenever destBtMac is non-empty.
-            if (_param.destBtMac != null && _param.destBtMac.Length > 0)
+            if (!string.IsNullOrEmpty(_param.destBtMac))
             {
                 DLLProgram.BalanceInquiry_terminalOnBluetooth(intPtrBalanceInquiry, _param.destBtMac);
             }
-
         }
 
         /// <summary>
